The ranged walker never settles at its attack range. On every decision cycle it walks toward the hero when farther than the range and away when at or inside it, so a walker sitting near the range keeps reversing direction, sliding back and forth while it shoots. I want an optional tolerance, set when the bot is initialised, that gives a band just inside the attack range where the walker stands still and keeps facing and firing at the hero. Existing set-ups that pass no tolerance must behave exactly as they do now.

Today the decision block picks the walking direction with a single comparison. When the hero is alive and no skill is running, the walker faces the hero with SetCharDir(orientVec). It then sets newDirX to orientVec if horDist > atkHorRange and to -orientVec otherwise. There is no third answer, so the walker is always moving while it chases. Once it reaches the range it crosses over it, and on the next cycle it is sent back the other way. Near the range the result is a steady back-and-forth shuffle, one reversal per Config._botChaseBehaviourDecisionCycle. For a ranged attacker that is holding its spot, that looks nervous.

The fix I want is a hold band. If the distance falls strictly inside (atkHorRange - tolerance, atkHorRange), the walker stops with newDirX = 0f. Beyond the range it still approaches, and at or below the lower edge of the band it still backs off. I keep the band below the range on purpose. The fire condition in the same Update requires horDist < atkHorRange, so a walker parked inside the band is always able to shoot. A band centred on the range would let it park where the attack can never trigger.

The tolerance has to be opt-in, and zero has to mean exactly today's behaviour. Existing callers pass only self to Init, so I give Init a second parameter with a default of 0f. With a tolerance of zero the hold test becomes horDist < atkHorRange && horDist > atkHorRange, which can never be true. The rule then collapses back to "greater than range means approach, anything else means retreat", which is the current rule, including the equal case. I assert in Init that the tolerance is non-negative and smaller than Config._heroAtkRange, because a band reaching down to zero distance would mean the walker never backs away.

I considered adding a new Config entry next to _heroAtkRange and _botChaseBehaviourDecisionCycle, but that would reach outside this class and change a shared setting. A per-instance value set in Init also lets different monsters use different bands. I also considered keeping the current if/else and only adding an extra else-if in place. The three-way rule reads better as a small private method that returns the direction. That method also gives the example comment a natural home, since the existing "range of 300" comment sits in the block I am replacing.

The exact boundaries need care. At horDist == atkHorRange the walker backs away, as it does now, and it does not stop. Stopping there would leave it exactly at a distance where the strict fire check fails, with nothing moving it off that spot if the hero also stands still. At horDist == atkHorRange - tolerance it also backs away, because the band is open at both ends. Facing is still corrected before the direction is chosen, so a walker holding its spot keeps turning toward the hero. That keeps the fire condition's _charDir == orientVec check satisfied.

Here are some values with a range of 300. Under the present lines, a distance of 400 moves toward the hero and 280 backs away. With a tolerance of 50, 400 and 320 still move toward the hero, 280 now stops, 250 backs away because the band is open, and 200 backs away. With the default tolerance of 0, 280 backs away exactly as before, and 300 also backs away in both versions.

Other paths stay as they are. If a skill is running, newDirX still starts from _self._moveDir and is not recomputed. A walker that stopped in the band therefore stays stopped while the attack plays, where today it would keep sliding. The dead-hero branch with its random stop, left or right choice is untouched. Move(newDirX, false, false) is still called once per cycle, and it already takes 0f to mean stop, since the wander case relies on that.

One edge case is worth documenting rather than coding around. If the walker covers more than the tolerance in one decision cycle, it can jump over the band. It then backs away for a cycle before settling, so the band only helps when it is wider than one cycle of travel. The fire timing is not affected. The stop only changes where the walker stands.

The header comment at the top of the class currently says the walker walks toward the hero when too far and away when too close. I extend it to mention the optional band and to say that a zero tolerance keeps the old behaviour, so the description stays true. The comment on the firing check stays correct, since facing is still only corrected on the decision cycle.

A test should pin four things down. With tolerance 0, the helper must return the same directions as the old rule for distances above, at and below the range. With a positive tolerance, a distance strictly inside the band must give 0. Both band edges, atkHorRange and atkHorRange minus the tolerance, must give -orientVec. Init should also reject a negative tolerance and one that is not smaller than the attack range.

@@ -4,6 +4,10 @@
  * and walks toward it when too far, or away from it when too close. Once the hero is dead it
  * wanders randomly, one choice per cycle. The target is fixed in Init, so the hero must exist
  * then.
+ *
+ * Init optionally takes a hold tolerance. Distances strictly between (range - tolerance) and the
+ * range form a band where the walker stands still instead of reversing every cycle. A tolerance
+ * of 0 (the default) keeps the plain walk-toward / walk-away behaviour.
  */
 using UnityEngine;
 
@@ -14,10 +18,16 @@
     private Character _targetEnemy;
     private float _nextBehaviourDecisionTime = 0f;
 
+    // Width of the band just inside the attack range where the walker holds its position.
+    private float _holdRangeTolerance = 0f;
+
     public LongRangeAtkWalkerBot() {
     }
 
-    public void Init(Character self) {
+    public void Init(Character self, float holdRangeTolerance = 0f) {
+        Util.Assert(holdRangeTolerance >= 0f && holdRangeTolerance < Config._heroAtkRange);
+        this._holdRangeTolerance = holdRangeTolerance;
+
         Util.Assert(self.GetDamageableEntityType() == DamageableEntity.Type.Walker);
         Util.Assert(self.GetTeam() == Team.Monster);
 
@@ -60,12 +70,7 @@
                 if (this._self._curSkill == null) {
                     this._self.SetCharDir(orientVec);
 
-                    // For example, with a range of 300 a distance of 400 moves toward the hero and
-                    // a distance of 200 backs away.
-                    if (horDist > atkHorRange)
-                        newDirX = orientVec;
-                    else
-                        newDirX = -orientVec;
+                    newDirX = this.DecideChaseDirX(horDist, atkHorRange, orientVec);
                 }
             } else {
                 // Values 0, 1 and 2 mean stop, left and right, each equally likely.
@@ -92,4 +97,21 @@
         }
     }
 
+    // Returns the horizontal move direction that keeps the hero near the attack range.
+    // For example, with a range of 300 and no tolerance a distance of 400 moves toward the hero
+    // and a distance of 200 backs away. With a tolerance of 50, 320 still moves toward the hero,
+    // 280 stops and 250 or less backs away.
+    private float DecideChaseDirX(float horDist, float atkHorRange, float orientVec) {
+        if (horDist > atkHorRange)
+            return orientVec;
+
+        // Only distances strictly inside the band hold still. Exactly at the range the shot is not
+        // allowed yet (the fire check needs horDist < range), so standing there could stall; it
+        // backs away as before. With a tolerance of 0 this never holds.
+        if (horDist < atkHorRange && horDist > atkHorRange - this._holdRangeTolerance)
+            return 0f;
+
+        return -orientVec;
+    }
+
 }
